A classification result only exposes its raw values, so every consumer has to work out for itself whether a document type was found and whether the confidence is high enough. Let callers ask the result both questions, with a minimum confidence they supply, and keep the serialized contract unchanged.

Confidence and DocumentTypeId are plain data members, both marked or treated as independent values, and nothing next to them relates one to the other. DocumentTypeId has IsRequired = false, so a message without that element still deserializes and leaves the string null. A caller who wants to accept or reject a result therefore has to remember two checks, and the one on the id is easy to forget.

Comparing Confidence alone is the trap. Take an empty result with Confidence 0.0 and DocumentTypeId null, and a caller whose minimum is 0.0. Today the caller's own comparison, 0.0 >= 0.0, is true, although no document type was identified. With the new members, HasDocumentType is false, so IsAcceptable(0.0) returns false. For a result with DocumentTypeId "Invoice" and Confidence 0.8, IsAcceptable(0.8) returns true because the bound is inclusive, and IsAcceptable(0.9) returns false.

I take the minimum as a parameter instead of fixing a threshold here, because the class does not state which scale Confidence uses, and a sensible limit probably differs between callers. I base the first question on DocumentTypeId and not on ResultType, since ResultType is kept as a plain int that is passed through unchanged, and giving its values a meaning here would be a guess. HasDocumentType is a separate property because some callers probably care only whether a type was found, whatever the confidence.

HasDocumentType carries no DataMember attribute, so the data contract does not include it and the serialized elements stay as they are. ClassificationResult is also the element type of a collection class, which is unaffected because the new members only add to the public surface. Tests should pin down a null id and an empty id, both of which count as no document type, a confidence exactly at the minimum and one just below it, and a serialized result that contains no HasDocumentType element.

@@ -39,6 +39,15 @@
         public string DocumentTypeId { get; set; }
 
         /// <summary>
+        /// True when DocumentTypeId holds a value. Not a data member, so the serialized form does
+        /// not carry it.
+        /// </summary>
+        public bool HasDocumentType
+        {
+            get { return !string.IsNullOrEmpty(DocumentTypeId); }
+        }
+
+        /// <summary>
         /// Kept as a plain int and passed through unchanged in both directions.
         /// </summary>
         [DataMember(Name = "ResultType", Order = 3, IsRequired = false)]
@@ -56,6 +65,17 @@
 
         #endregion       
         
+        /// <summary>
+        /// Tells whether this result names a document type with at least the given confidence.
+        /// </summary>
+        /// <param name="minimumConfidence">Lowest accepted value, on the same scale as Confidence</param>
+        /// <returns>True if a document type is set and Confidence reaches the minimum</returns>
+        public bool IsAcceptable(double minimumConfidence)
+        {
+            // An empty result has Confidence 0.0, which would pass a minimum of 0.0 on its own.
+            return HasDocumentType && Confidence >= minimumConfidence;
+        }
+
         #region ICoreModelConvertible<DalsaTix.Core.Model.Capture.ClassificationResult> Members
 
         /// <summary>
